On the jewellery purchase voucher screen, the charges and deductions, pay, bills adjustment and barcode buttons are wired only for clicks. Someone keying in a voucher has to leave the field and reach for the mouse, or tab to the button, for each of these actions.

Let Ctrl+Shift+D, P, B and R trigger those four buttons, in that order, from anywhere on the screen. A shortcut should do what a click on the button does, should do nothing while the button is disabled or hidden, and should not fire repeatedly while held. Other keys should behave as before.

The four action buttons btnChargesDeductions, btnPay, btnBillsAdjustment and btnBarcode each get one Click subscription in AttachLayoutEventHandlers, and nothing around those lines ties them to a key. The method is also the one place where this part of the class wires input, so the natural home for shortcuts is right after those four subscriptions, with one handler on the screen itself that decides which button a chord belongs to.

I subscribe to the bubbling KeyDown of the control and not to PreviewKeyDown. A preview handler at the root would see every key first and, by marking it handled, could take it away from the controls inside. With bubbling, anything inside that already handles a key keeps it, and the shortcut only sees what is left over. The cost is that a field which marks this particular chord handled would block the shortcut there. That is the safer way to be wrong, but the key handlers in the other parts of the class still have to be checked for it.

For the chord I take Ctrl+Shift plus a letter: D for charges and deductions, P for pay, B for bills adjustment, R for barcode. Plain Ctrl with a letter runs into text editing habits such as copy and paste, and Alt with a letter belongs to menus and access keys, where WPF also reports the key as Key.System. The comparison with Keyboard.Modifiers is exact, so an extra Alt or a missing Shift means no match. Whether the surrounding window already uses one of these four chords is something I still need to confirm.

The handler should go through the button and not call btnPay_Click and its siblings directly. Raising the Click routed event on the button gives the existing subscriber the button as sender, and anything else listening for that Click hears it too. This relies on CustomButton deriving from ButtonBase, which is probably so given its name and its Click event, but it is worth confirming, because otherwise the raised event would reach nobody.

There is one real difference between a chord and a mouse click: a click normally moves focus to the button first. A text box whose binding updates on lost focus would still hold its old value in the source if the chord ran the action while the caret stayed put. Opening the payment step on a stale amount would be a nasty surprise, so the handler calls Focus on the button before raising Click. RaiseEvent also ignores whether a button is enabled, so I test IsEnabled and IsVisible myself and return when either is false.

Take Ctrl+Shift+P with the caret in a text box. Under the present lines the only route to btnPay_Click is the Click event of btnPay, so the chord does not run it. Under the new lines the modifiers equal Control and Shift, Key.P selects btnPay, and if it is enabled and visible it takes focus, the key is marked handled and btnPay_Click runs once. With plain Ctrl+P the modifiers are only Control, so the handler returns at its first test and leaves the event unhandled. If the first chord is held down, the following key events have IsRepeat set and return at the same test.

The comments need care too. The file header says AttachLayoutEventHandlers is the only method here and that all its handlers live in the other parts, and the method summary repeats the second claim. Both become false once a handler is defined in this part, so both have to name the exception. The advice to run the method once per instance still holds. The remark that btnAdd is wired last also stays right, since the new subscription sits higher up, and btnAdd itself gets no shortcut.

A test should load the control, press each of the four chords and check that the matching click handler runs exactly once with its button as sender. It should also cover a disabled button, a collapsed one, a repeated key, and Ctrl+Shift with an unmapped letter, which must all run nothing and leave the event unhandled. The last case worth pinning down is a field that updates its source on lost focus, where the new value must be there before the click handler starts.

@@ -3,8 +3,9 @@
  * one place. The fields fall into groups: the top-level layout and action buttons, the header
  * group box of voucher details, the summary group box of totals, the serial number entry strip,
  * the line-item body grid with its footer grid, and a panel of star labels.
- * AttachLayoutEventHandlers is the only method here, and the handlers it subscribes belong to the
- * other parts of this partial class. Every control it touches must already be set before it runs,
+ * AttachLayoutEventHandlers subscribes handlers that belong to the other parts of this partial
+ * class, except VoucherShortcut_KeyDown, which is defined here and turns keyboard shortcuts into
+ * button clicks. Every control the method touches must already be set before it runs,
  * or the first dereference of a null field throws NullReferenceException.
  */
 using System.Windows;
@@ -371,7 +372,8 @@
 
         /// <summary>
         /// Subscribes the layout controls' events to handlers defined in the other parts of this
-        /// partial class. Each call adds fresh subscriptions through += or AddHandler, and nothing
+        /// partial class, and the screen's own KeyDown to VoucherShortcut_KeyDown below.
+        /// Each call adds fresh subscriptions through += or AddHandler, and nothing
         /// here removes them. A second call on the same instance would therefore make every handler
         /// run twice per event, so run it once per instance, after all fields above are set.
         /// </summary>
@@ -383,6 +385,10 @@
             btnPay.Click += btnPay_Click;
             btnBillsAdjustment.Click += btnBillsAdjustment_Click;
             btnBarcode.Click += btnBarcode_Click;
+            // The same four buttons also answer to Ctrl+Shift shortcuts. The bubbling KeyDown of
+            // the whole screen is used, so a key that an inner control marks handled stays with
+            // that control.
+            KeyDown += VoucherShortcut_KeyDown;
             // chbxImport gets separate handlers for Checked and Unchecked. Toggling it off raises
             // only Unchecked, so both subscriptions are needed to react in both directions.
             chbxImport.Checked += chbxImport_Checked;
@@ -444,5 +450,44 @@
             // same event of the same control, not across different controls.
             btnAdd.Click += btnAdd_Click;
         }
+
+        /// <summary>
+        /// Clicks a voucher action button from the keyboard: Ctrl+Shift+D for charges and
+        /// deductions, P for pay, B for bills adjustment and R for barcode. A disabled or hidden
+        /// button is left alone, and holding the keys down clicks only once.
+        /// </summary>
+        private void VoucherShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            CustomButton button;
+            switch (e.Key)
+            {
+                case Key.D:
+                    button = btnChargesDeductions;
+                    break;
+                case Key.P:
+                    button = btnPay;
+                    break;
+                case Key.B:
+                    button = btnBillsAdjustment;
+                    break;
+                case Key.R:
+                    button = btnBarcode;
+                    break;
+                default:
+                    return;
+            }
+
+            if (!button.IsEnabled || !button.IsVisible)
+                return;
+
+            e.Handled = true;
+            // A mouse click moves focus to the button first, which lets the field being edited
+            // commit its value. Do the same here before raising Click.
+            button.Focus();
+            button.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+        }
     }
 }
